Every template version published while ensuring a form gets an empty version comment, both for the first version of a new template and for each later one. Someone reading the version history cannot tell that the version came from this call, whether the form arrived as DSL text or as binary, or that the template was renamed along the way.

Give these versions a short English comment stating that origin, the form's size (old and new for later versions) and any rename. Very long names may be shortened. The template comment stays empty, and when a version is published must not change.

The handler publishes in two situations: a form id without a template leads to a template with an initial version, and an existing template gets a new current version when the bytes differ. Both requests set VersionComment to string.Empty. The field that exists to explain a version is therefore always blank for versions made here, although the handler knows several useful things at the moment it builds the request.

It knows whether the form was parsed from FormDsl or deserialized from Form, because the expression that builds actualForm makes exactly that decision. It knows the serialized form in actualBinary. For an existing template it also knows whether the name is about to change, because it compares actualForm.Caption with template.Name. All of this is used once and then forgotten. The need is to carry these facts as far as the two publish requests.

The source decision currently sits inside a conditional expression. I give the condition a name, isFromDsl, and let the same expression branch on it. The alternative is to test request.Form and request.FormDsl again where the comment is written, but then two copies of the rule could drift apart and a comment could claim a source that was not used. The precedence itself stays as it is: DSL counts only when Form is null and FormDsl is non-empty, and anything else goes to BinaryDeserialize, including a request that carries both.

The rename needs a little care with order. The present block assigns template.Name and calls Update before any version is published, so reading template.Name later yields the new caption and the old one is lost. I read the name into previousName before the comparison and compare against that. The same two values are compared as before, so the rename happens in the same cases, and the old name remains available for the comment.

I word that part as a template rename and not as a caption change between two versions. The handler compares the caption with the stored template name, not with the caption inside the previous version, and those two can differ if the name was altered some other way. Saying that the template was renamed from one name to another is exactly what this call does. If no rename takes place, the sentence is left out.

The sizes are there for the more common update, where the name stays and only the content moves. Without them every such comment would read the same. They do not describe what changed, and equal sizes do not mean equal content, but they cost nothing to obtain because both byte arrays are already in memory. A real description of the differences would mean walking two form models, which is far more than a one-line comment justifies.

Take a request with Form null, a non-empty FormDsl and a form id that has no template, where the parsed form serializes to 1200 bytes. At present the initial version is requested with an empty comment. With the new lines the comment is: Initial version ensured from DSL text (1200 bytes). TemplateComment stays empty, since it describes the template as a whole and nothing known here says what the template is for.

Now take an existing template named Order whose current version holds 1200 bytes, and a binary form with the caption Order 2 that serializes to 1210 bytes. Today the template is renamed and the new version is requested with an empty comment. With the new lines the comment is: Version ensured from binary form (1200 bytes before, 1210 bytes now). Template renamed from "Order" to "Order 2". If the caption were still Order, the text would stop after the first sentence.

Names have no bound that I can rely on in this place, and the column behind the comment probably has one. A publish that works today must not start failing because a caption is long, so each name is cut to 60 characters followed by three dots. With both names at that limit the whole comment stays under 250 characters. The actual column width still has to be checked. The cut also avoids splitting a surrogate pair, because half a pair is not valid text and could cause trouble when the comment is later sent as XML. Two long names that differ only after the cut will look alike in the comment, which I accept, since the full caption is still what goes into template.Name.

Two limits remain. If the name changes while the bytes are the same, no version is published, so there is no comment to hold the rename; forcing a version just to record it would break the rule that only differing bytes create one. And since the rename is saved before publishing, a publish that fails after it leaves the new name in place, so a later successful call sees no rename and its comment does not mention one. Reordering those steps is a separate question, and I leave it alone.

The text is fixed English and ignores request.UiCultureInfo, which today goes only to the DSL parser here. A stored comment is read later by people other than the caller, so having it vary with the caller's language would make a history harder to scan. Requests reach this handler through the command service's generic service call with the same request and response types, and neither type needs anything new. I considered letting the caller supply the comment, but that would need a new request field and would leave every existing caller with blank comments. The header comment gains a few sentences so that it covers this behaviour too.

Tests should pin the exact comment for an initial version from DSL and from binary, and for an update with and without a rename. A request carrying both Form and FormDsl should be described as binary. Names of exactly 60 and of 61 characters cover the cut, and a surrogate pair across that boundary should be dropped whole. One more test should confirm that identical bytes still publish nothing.

@@ -5,6 +5,9 @@
  * together with its initial version and optional category. An existing template is renamed if its
  * caption changed, and it gets a new current version through PublishVersionHandler only when the
  * bytes differ. On success, Response.VersionId holds the version that is current afterwards.
+ * Every version published here carries a generated comment. It names the source of the form (DSL
+ * text or binary) and its size in bytes. For an existing template it also gives the size of the
+ * version being replaced and, if the template was renamed in the same call, both names.
  */
 using System;
 using System.Linq;
@@ -32,7 +35,11 @@
             var template = templates.GetByFormId(request.FormId);
             // DSL text is used only when Form is null and FormDsl is non-empty; otherwise
             // request.Form is deserialized as binary, so Form wins when both are sent.
-            var actualForm = request.Form == null && !string.IsNullOrEmpty(request.FormDsl) ? new Core.Dsl.FormParser().Parse(request.FormDsl, request.UiCultureInfo) : DOM.priroRo.BinaryDeserialize(request.Form);
+            // The decision is kept because the version comments name the source as well.
+            var isFromDsl = request.Form == null && !string.IsNullOrEmpty(request.FormDsl);
+            var actualForm = isFromDsl
+                ? new Core.Dsl.FormParser().Parse(request.FormDsl, request.UiCultureInfo)
+                : DOM.priroRo.BinaryDeserialize(request.Form);
             // Serializing the parsed form again gives one canonical byte form. That form is stored
             // on publish and compared byte for byte against the stored version further down.
             var actualBinary = actualForm.BinarySerialize();
@@ -75,7 +82,7 @@
                     Category = category,
                     Name = actualForm.Caption,
                     TemplateComment = string.Empty,
-                    VersionComment = string.Empty,
+                    VersionComment = BuildInitialVersionComment(isFromDsl, actualBinary.Length),
                     SetAsCurrentVersion = true
                 };
 
@@ -97,7 +104,10 @@
                     actualForm.Name);
                 // The stored name follows the form caption, and the change is written back through
                 // the dataset that owns the template row.
-                if (actualForm.Caption != template.Name)
+                // The old name is read first, because the version comment below still needs it after
+                // the row has been updated.
+                var previousName = template.Name;
+                if (actualForm.Caption != previousName)
                 {
                     template.Name = actualForm.Caption;
                     new DAL.eDocumentTemplate().Update((eDocumentDataSet)template.Table.DataSet);
@@ -119,7 +129,12 @@
                         Document = actualBinary,
                         SetAsCurrentVersion = true,
                         TemplateId = template.eDocumentTemplateID,
-                        VersionComment = string.Empty
+                        VersionComment = BuildNextVersionComment(
+                            isFromDsl,
+                            currenTemplateVersionBinary.Length,
+                            actualBinary.Length,
+                            previousName,
+                            actualForm.Caption)
                     });
                     if (!publishVersionResponse.IsSuccess)
                     {
@@ -142,5 +157,45 @@
 
             return Response;
         }
+
+        // Comment for the first version of a template that this handler creates.
+        private static string BuildInitialVersionComment(bool isFromDsl, int size)
+        {
+            return $"Initial version ensured from {DescribeSource(isFromDsl)} ({size} bytes).";
+        }
+
+        // Comment for a version that replaces the current one. The rename is mentioned only when
+        // the name differs; the sizes are always given, so that a pure content change leaves a
+        // trace as well.
+        private static string BuildNextVersionComment(bool isFromDsl, int previousSize, int size,
+            string previousName, string name)
+        {
+            var comment = $"Version ensured from {DescribeSource(isFromDsl)} ({previousSize} bytes before, {size} bytes now).";
+            if (name != previousName)
+            {
+                comment += $" Template renamed from \"{ShortenForComment(previousName)}\" to \"{ShortenForComment(name)}\".";
+            }
+
+            return comment;
+        }
+
+        private static string DescribeSource(bool isFromDsl)
+        {
+            return isFromDsl ? "DSL text" : "binary form";
+        }
+
+        // Keeps the comment short however long the template names are. The cut never falls inside
+        // a surrogate pair, because half a pair is not valid text.
+        private static string ShortenForComment(string name)
+        {
+            const int maxLength = 60;
+            if (name == null || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length) + "...";
+        }
     }
 }
